When either circuit output item, serial voltage or parallel current, cannot be resolved for a device, the whole actual values object is reset. The base values that were already resolved are lost with it, so a device that merely lacks these two items offers no measurements at all.

Whoever creates the object should be able to declare the circuit items optional. A failed circuit lookup then leaves the base values usable, and initialization counts as successful. Callers also need a way to ask whether the circuit values are available. Existing construction calls must keep today's all-or-nothing behaviour.

The failure branch in the initialization knows only one answer. Once an exception has been caught, it calls ResetObjectItems and returns false. The comment there says plainly that this also clears the base items, so one failed lookup leaves the whole object unresolved. That is a reasonable default for a device that is supposed to have everything, but it is harsh for one that simply has no serial or parallel circuit values: two missing extras take every base measurement down with them.

The cause is that the branch cannot tell a device that must have the circuit items from one that may go without. Nothing in the exception settles that question, because it is a matter of what the creator of the object expects. So the information has to come in from outside, and the constructor is the right moment: it triggers the initialization itself, and whatever steers that run must be known before it starts. I therefore store the choice in a readonly field ahead of the InitObjectItems call. Assigning it afterwards would leave the first run strict regardless of what was asked.

I make the choice an optional last constructor parameter that defaults to false. TopCon5Device constructs this class with four arguments, and that call compiles unchanged and still gets the strict behaviour. Making the tolerant behaviour the default would be simpler to describe, but it would turn a false result into true for code that probably relies on it to notice an incomplete device, so I leave that decision to whoever opts in.

In the tolerant case I clear both circuit fields and return true, without calling ResetObjectItems, since that method begins with the base reset and would throw away exactly what should survive. Keeping whichever circuit item did resolve is the other possibility. I decide against it because the field comment promises that both are null after any failed lookup, and a pair that is either there or not there is easier for callers to reason about. Clearing explicitly also covers a repeated initialization, where values from an earlier successful run could otherwise linger.

Take an object on which the serial item resolves and the parallel lookup then throws. Under the present lines the exception is non-null, ResetObjectItems runs, the base items and both fields are cleared, and the result is false. With the option set to true, the serial field goes back to null, the parallel field is null, the base items are left alone and the result is true. With the option left at false, the same input still gives the full reset and false. When no exception is caught, the branch is skipped under either setting.

Returning true with the circuit fields empty means the result alone no longer says whether those values can be read. That is why I add a read-only property, HasCircuitValues, which is true only when both fields are non-null. It reads the fields directly instead of keeping a separate flag, so it also turns false after ResetObjectItems without any bookkeeping. A caller that opts in should ask it before reading a circuit value; how the base read helper treats a null item still has to be checked, though the fields can already be null today after a failed initialization.

Two comments need care. The one on the fields ties non-null items to InitObjectItems succeeding, which stops being accurate once success is possible without them, so it should speak of the items being resolved. The one in ResetObjectItems says the object is never left half resolved; that now holds for a reset only, and I narrow it accordingly.

Tests should pin the strict default first: a failing circuit lookup gives false and no base items. With the option on, the same failure should give true, working base values and HasCircuitValues false, both when the first lookup fails and when only the second does. A device with both items should report HasCircuitValues true under either setting, and false after a reset. A failure in the base items themselves should still give false even with the option on, since the option concerns only the circuit pair.

@@ -20,10 +20,16 @@
         IActualDeviceControlValues, IActualDeviceControlValuesMonitoring
     {
         /// <summary>
-        /// Both items are null until InitObjectItems succeeds, and after any failed lookup.
+        /// Both items are null until InitObjectItems has resolved them, and after any failed lookup.
         /// </summary>
         private IDeviceObjectItem _serialCircuitOutputVoltage;
         private IDeviceObjectItem _parallelCircuitOutputVoltage;
+
+        /// <summary>
+        /// If true, a failed lookup of the two circuit items keeps the base items, and
+        /// InitObjectItems still succeeds.
+        /// </summary>
+        private readonly bool _circuitItemsOptional;
 
 
         /// <summary>
@@ -33,13 +39,28 @@
         /// <param name="valueItemHelper">The helper to instantly read and write I/O data objects (ValueItems).</param>
         /// <param name="topConIo">The source and destination of I/O data objects (ValueItems).</param>
         /// <param name="device">Reference to the device/interface controlled by this instance.</param>
+        /// <param name="circuitItemsOptional">True to keep the base values usable if the serial and parallel
+        /// circuit items cannot be resolved for the device. By default such a failure resets all items.
+        /// Check <see cref="HasCircuitValues"/> before reading circuit values if this is set.</param>
         public DeviceActualControlValues(ValueItemFactoryBase valueItemFactory, IValueItemHelper valueItemHelper,
-            ITopConIo topConIo, IDevice device)
+            ITopConIo topConIo, IDevice device, bool circuitItemsOptional = false)
             : base(valueItemFactory, valueItemHelper, topConIo, device)
         {
+            // Must be set before the items are resolved, since InitObjectItems depends on it.
+            _circuitItemsOptional = circuitItemsOptional;
+
             // Runs the override below, which first resolves the base class items and then these
             // two.
             InitObjectItems();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the serial circuit output voltage and the parallel
+        /// circuit output current are resolved for the device.
+        /// </summary>
+        public bool HasCircuitValues
+        {
+            get { return _serialCircuitOutputVoltage != null && _parallelCircuitOutputVoltage != null; }
         }
 
         #region IActualDeviceControlValuesCommand
@@ -116,8 +137,17 @@
 
             if (exception != null)
             {
-                // ResetObjectItems also clears the base items, so one failed lookup leaves the
-                // whole object unresolved.
+                if (_circuitItemsOptional)
+                {
+                    // The base items stay resolved. Both circuit items are cleared, since the
+                    // first one may have been found before the second lookup failed.
+                    _serialCircuitOutputVoltage = null;
+                    _parallelCircuitOutputVoltage = null;
+                    return true;
+                }
+
+                // ResetObjectItems also clears the base items, so one failed lookup of a required
+                // item leaves the whole object unresolved.
                 ResetObjectItems();
                 return false;
             }
@@ -128,7 +158,7 @@
         /// <inheritdoc />
         public sealed override void ResetObjectItems()
         {
-            // Base items are cleared as well, so this object is never left half resolved.
+            // Base items are cleared as well, so a reset never leaves this object half resolved.
             base.ResetObjectItems();
             _serialCircuitOutputVoltage = null;
             _parallelCircuitOutputVoltage = null;
